The profit and loss options view binds its sections to the view model only once, at activation. If the view is given a different view model while it stays active, the date range, chart-of-accounts, title, base option and group title sections keep showing and changing the settings of the previous one, so the user configures a report that is no longer current. The sections should follow whichever view model the view holds now, and the old one must no longer be affected by them. If the view model is cleared while active, the sections should simply be unbound. Activating without a view model must still fail as it does today.

OnWhenActivated checks ViewModel for null, then passes it straight to the five section controls, with the date range section getting only ViewModel.DateRange. Each call reads the property at that moment and registers its bindings in the activation's disposables. After that, nothing in the method looks at ViewModel again, and nothing releases those bindings before the whole activation ends.

That ties two lifetimes together that are not the same. The disposables live as long as the activation, while the bindings should live only as long as the view model they were made for. A view's activation block in ReactiveUI runs when the view becomes active, not when its ViewModel property changes, so a replacement during an active period goes unnoticed here. The sections then keep their connection to an object the view has already let go of.

A small sequence shows it. The view activates with view model A, and the sections bind to A. Then ViewModel is set to B. Under the present lines, dateRangeControl still holds A.DateRange and the other four sections still hold A, so ticking a box probably changes A while B keeps its old value. With the new lines, the change to B releases A's bindings and binds all five sections to B, with dateRangeControl receiving B.DateRange. If ViewModel then becomes null, the present code leaves everything attached to A, whereas the new code leaves nothing attached.

I want to observe ViewModel with WhenAnyValue for the length of the activation and rebind the sections on each value. It emits the current value on subscription, so the first binding happens inside the Subscribe call and needs no separate path. It also skips repeated equal values, so assigning the same view model again does not tear anything down. The file already imports ReactiveUI and System.Reactive.Disposables, so no new import is needed.

The bindings need a holder of their own, and SerialDisposable fits: it keeps one disposable at a time and disposes the old one when a new one is assigned. Simply calling the Bind methods again with the activation's disposables would be shorter, but A's bindings would stay alive next to B's, and one control would then feed two view models. Clearing the activation's disposables is no better, because the base activation receives the same collection and probably registers its own entries there.

The order inside the rebind matters. I assign the fresh CompositeDisposable before binding anything, which drops the old bindings first. If the new ones were made first, loading B's values into the controls could push those values back into A through bindings that are still live. Assigning early also means that if one section throws halfway, the bindings already made sit in a holder that the activation owns. For the same reason the holder goes into disposables before the subscription is made.

The null check at the top stays where it is. Activating without a view model still throws ArgumentNullException before anything is bound. A null that arrives later is a different case: the view was valid and its view model has been taken away, so throwing from a property change would only hurt whoever sets it. In that case the old bindings are released and the method returns. The controls probably keep their last displayed values, which seems harmless as they no longer write anywhere.

The base activation still runs once, after the first binding of the sections, so the order at activation is unchanged. The comments do need care. The file header says the bindings are registered in the activation's disposables, which is no longer directly true, and the constructor comment names OnWhenActivated as the method that dereferences the control fields, which moves to the new helper. The summaries should also say that the controls follow the current view model.

One thing has to be checked outside this class: WhenAnyValue sees a replacement only if the ViewModel property of ProfitLossOptionsViewBase, or whatever it inherits it from, announces its changes. If it does not, only the first value arrives and the view behaves as it does now, so nothing gets worse, but the fix would have no effect. It is also worth confirming that the section controls accept a second Bind after the first set of bindings is disposed; they probably do, since a view can be activated more than once.

A test should activate the view with A, replace it with B, change an option through a section and assert that B changes and A does not. It should also change a value on A afterwards and assert that the control ignores it. Further cases are setting null while active, after which a control change reaches neither object, disposing the activation after a replacement, which must release B's bindings, and activating with no view model, which must still throw.

@@ -2,8 +2,10 @@
  * Builds a fixed-width (537 px) panel of options for a profit and loss report: a period picker,
  * chart-of-accounts selection, header and footer titles, a block of nine option check boxes and
  * group-title settings. The constructor creates and lays out every control once. Nothing is bound
- * to data until the view is activated. On activation, each section control is bound to the view
- * model and registers its bindings in the activation's disposables, so they are released with it.
+ * to data until the view is activated. While the view is active, each section control is bound to
+ * the view model the view holds at that time. When the view model is replaced, the old bindings
+ * are released and the sections are bound to the new one. The end of the activation releases
+ * whatever is bound then.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +24,8 @@
 /// <summary>
 /// View for configuring profit and loss statement report options.
 /// Provides controls for date range selection, CoA options, titles, and presentation settings.
+/// While the view is active, the controls follow its current view model, also when that view
+/// model is replaced.
 /// </summary>
 [SuppressMessage("Design", "CA1001:Types that own disposable fields should be disposable", Justification = "Controls are added to container and properly disposed via Dispose() override")]
 public class ProfitLossOptionsView : ProfitLossOptionsViewBase
@@ -63,29 +67,54 @@
     /// </summary>
     public ProfitLossOptionsView()
     {
-        // This must run before activation, because OnWhenActivated dereferences these fields
+        // This must run before activation, because RebindSections dereferences these fields
         // without null checks. MemberNotNull tells the compiler that the fields are set
         // afterwards.
         InitializeComponent();
     }
     /// <summary>
     /// Configures the profit and loss options view when activated.
-    /// Binds the option controls to the view model.
+    /// Binds the option controls to the view model and binds them again whenever the view model is
+    /// replaced during the activation.
     /// </summary>
     protected override void OnWhenActivated(CompositeDisposable disposables)
     {
         // Throws before any binding is made, so a view without a view model is never left partly
         // bound.
         ArgumentNullException.ThrowIfNull(ViewModel);
+        // Holds the bindings made for the current view model. It is registered before anything is
+        // bound, so the bindings are released with the activation even if a section fails to bind.
+        var sectionBindings = new SerialDisposable();
+        disposables.Add(sectionBindings);
+        // The current view model is delivered during Subscribe, so the sections are bound here
+        // for the first time. Every later replacement binds them again.
+        disposables.Add(this.WhenAnyValue(view => view.ViewModel)
+            .Subscribe(_ => RebindSections(sectionBindings)));
+        // The base activation runs only after every section binding has been registered.
+        base.OnWhenActivated(disposables);
+    }
+    /// <summary>
+    /// Releases the bindings of the previous view model and binds every section to the current one.
+    /// </summary>
+    /// <param name="sectionBindings">Holder of the section bindings for the running activation.</param>
+    private void RebindSections(SerialDisposable sectionBindings)
+    {
+        // The assignment disposes the previous bindings before new ones are made. Otherwise values
+        // loaded from the new view model could be written back to the old one.
+        var bindings = new CompositeDisposable();
+        sectionBindings.Disposable = bindings;
+
+        // The view model was cleared during the activation, so the sections stay unbound.
+        if (ViewModel is null)
+            return;
+
         // The date range section receives only the DateRange part of the view model, while the
         // other sections take the whole view model.
-        dateRangeControl.AssignDateRange(ViewModel.DateRange, disposables);
-        coaSelectionControl.Bind(ViewModel, disposables);
-        coaGroupHeaderControl.Bind(ViewModel, disposables);
-        baseOptionsControl.Bind(ViewModel, disposables);
-        titleOptionsControl.Bind(ViewModel, disposables);
-        // The base activation runs only after every section binding has been registered.
-        base.OnWhenActivated(disposables);
+        dateRangeControl.AssignDateRange(ViewModel.DateRange, bindings);
+        coaSelectionControl.Bind(ViewModel, bindings);
+        coaGroupHeaderControl.Bind(ViewModel, bindings);
+        baseOptionsControl.Bind(ViewModel, bindings);
+        titleOptionsControl.Bind(ViewModel, bindings);
     }
     /// <summary>
     /// Disposes of resources used by the view.
